When saving asks for a path first, the save dialog always opens in the configured image folder, or in My Pictures if none is set. A user who saves a series of images somewhere else has to browse back to that folder every time. During a session, the dialog should open in the folder the user last accepted, and the suggested name should be free there. The configured folder should apply again if that folder has since been deleted or the configured folder is changed. Saving without the dialog must keep using the configured folder.

Today GetFileNameCore builds the target path in one way only. It reads Settings.Default.ImageFolder, falls back to the MyPictures special folder when that is empty, and combines the result with a generated name. FileNameGenerator.GetNewFileName then picks a name that does not collide. Only after that, when Settings.Default.AskBeforeSave is set, does AskForFilePath show a SaveFileDialog whose InitialDirectory is the directory of that path. Whatever folder the user picks is copied into fullFileName when the dialog returns OK, and then forgotten. The next call starts again from the configured folder.

Here is an example. The configured folder is D:\Photos, and the user moves to E:\Archive in the dialog and accepts. That image is saved in E:\Archive. On the next save the dialog opens in D:\Photos again, and the name it offers was only checked against files in D:\Photos. With the new behaviour the second dialog opens in E:\Archive. The suggested name comes from GetNewFileName run against E:\Archive, so it is free in the folder the user is actually working in.

Where to keep the remembered folder matters. The module registers FileNameProvider with a plain RegisterType, which in Autofac probably means a new instance for each resolve. An instance field would then be lost whenever the provider is resolved again. So I keep the folder in a static field, which makes it last for the process. That is also the scope the task asks for: the session and not beyond. I am not adding a new entry to Settings. That would change what is stored on disk, and it would overlap with ImageFolder, which already means "where images go". Two threads could call this at once, and the field is written on the caller's thread after First() returns, so I guard reads and writes with a small lock.

The remembered folder is used only when the dialog will be shown. I read AskBeforeSave once into a local, pick the folder from it, and use the same local to decide whether to call AskForFilePath. This keeps the two decisions consistent even if the setting changes in the middle of a call. When the dialog is off, folder selection works as it does today: configured folder, then MyPictures. A folder the user once chose can never silently redirect unattended saves.

Two cases must make the configured folder apply again. The first is when the remembered folder no longer exists. AskForFilePath calls IOUtils.CreateDirectoryIfNotExists on the directory before opening the dialog. If I returned a deleted folder, the code would quietly re-create it, which is surprising. So the lookup checks Directory.Exists and drops the entry when it fails. The second is when the user changes ImageFolder in the options. That choice is more deliberate than a folder picked in a dialog earlier, so it should win. Along with the folder I store the ImageFolder value that was current when it was remembered. If the setting differs at lookup time, the entry is discarded. Strings compare by value, so an unchanged setting keeps the entry. When both values are null they are also equal.

Recording happens only on an accepted dialog, next to the existing assignment of localFileName to fullFileName. A cancelled dialog leaves the remembered folder untouched. This matches the doc comment on GetFileName, which says nothing is created for a cancelled name. I take the folder with Path.GetDirectoryName and skip empty results. The dialog has CheckPathExists set, so an accepted name should always carry a directory, but the guard costs nothing.

Nothing a caller sees changes in shape. GetFileName and the virtual GetFileNameCore keep their signatures and their return meaning, and the helpers are private static. A subclass that overrides GetFileNameCore bypasses the remembering, just as it bypasses the dialog today. The comment saying the directory is created up front so the dialog opens in an existing folder stays true. With the existence check it now mostly applies to the configured folder.

There is one behaviour to note. If the remembered folder equals the configured one, the result is the same as before. If the user picks a different folder and then accepts a name in the configured folder on a later save, the remembered folder moves back. In both cases the dialog always reflects the last accepted choice.

A test should pin down several things. After an accepted dialog in another folder, the next GetFileNameCore with AskBeforeSave on starts in that folder. With AskBeforeSave off it still returns a path under the configured folder. Deleting the remembered folder or changing ImageFolder makes the configured folder apply again. A cancelled dialog leaves the remembered folder as it was. Because the state is static, tests should reset it or run in order, and overriding the virtual method is the easiest way to avoid a real dialog.

@@ -12,6 +12,12 @@
     {
         private readonly IScheduler uiScheduler;
         private readonly ImageFormatConverter.ImageFormatInfo destinationFormatInfo;
+
+        // Folder the user last accepted in the save dialog, shared by all instances for the
+        // lifetime of the process, together with the configured folder it was chosen under.
+        private static readonly object lastDialogFolderLock = new object();
+        private static string lastDialogFolder;
+        private static string lastDialogFolderBase;
 
         public FileNameProvider(IScheduler uiScheduler, DestinationFormatProvider destinationFormatProvider)
         {
@@ -35,16 +41,51 @@
         protected virtual bool GetFileNameCore(out string fullFileName)
         {
             string fileName = FileNameGenerator.Generate(destinationFormatInfo.ImageFormat);
-            string folder = Settings.Default.ImageFolder;
+            bool askBeforeSave = Settings.Default.AskBeforeSave;
+            // When the dialog is shown it starts in the folder the user accepted last time, unless
+            // that folder is gone or the configured folder has changed since.
+            string folder = askBeforeSave ? GetLastDialogFolder() : null;
+            if (string.IsNullOrEmpty(folder))
+                folder = Settings.Default.ImageFolder;
             if (string.IsNullOrEmpty(folder))
                 folder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
             fullFileName = Path.Combine(folder, fileName);
             // A free name is picked before asking, so the dialog starts with a name that does not
             // collide.
             fullFileName = FileNameGenerator.GetNewFileName(fullFileName, Settings.Default.OverwriteExistingImage);
-            if (Settings.Default.AskBeforeSave && !AskForFilePath(ref fullFileName))
+            if (askBeforeSave && !AskForFilePath(ref fullFileName))
                 return false;
             return true;
+        }
+
+        private static string GetLastDialogFolder()
+        {
+            lock (lastDialogFolderLock)
+            {
+                if (string.IsNullOrEmpty(lastDialogFolder))
+                    return null;
+                // A folder remembered under another configured folder, or one removed since, is
+                // dropped so the configured folder applies again.
+                if (lastDialogFolderBase != Settings.Default.ImageFolder || !Directory.Exists(lastDialogFolder))
+                {
+                    lastDialogFolder = null;
+                    lastDialogFolderBase = null;
+                    return null;
+                }
+                return lastDialogFolder;
+            }
+        }
+
+        private static void RememberDialogFolder(string fullFileName)
+        {
+            string folder = Path.GetDirectoryName(fullFileName);
+            if (string.IsNullOrEmpty(folder))
+                return;
+            lock (lastDialogFolderLock)
+            {
+                lastDialogFolder = folder;
+                lastDialogFolderBase = Settings.Default.ImageFolder;
+            }
         }
 
         private bool AskForFilePath(ref string fullFileName)
@@ -77,7 +118,10 @@
                 }
             }, uiScheduler).First();
             if (result)
+            {
                 fullFileName = localFileName;
+                RememberDialogFolder(localFileName);
+            }
             return result;
         }
     }
